Every export from the queue call log report downloads under the same fixed name, such as QueueCallLogReport.csv, whatever period or time zone was loaded. The PDF export also prints no title at all, so a printed or shared report gives no clue which range it covers. Someone who exports several periods ends up with a pile of identically named files that can only be told apart by opening them. Exports should carry the period of the loaded data in their file names, and the PDF should state that period and its time zone at the top.

Today the four export handlers pass hard-coded names to the grid: "QueueCallLogReport.csv", "QueueCallLogReport.xls", "QueueCallLogReport.xlsx", and "QueueCallLogReport" for the PDF. OnCustomizeDocumentHeader sets args.Text to an empty string, and the comment there says no title is printed above the grid. Nothing in an exported file or its name records which startDate and endDate were queried, or which zone was passed to GetQueueCallsReportData. For a report that exists to be filtered by date range and time zone, that is the main missing piece of context.

The obvious source for the period is startDate and endDate, but reading them at export time would be wrong. ApplyDateFilter is the step that actually reloads. The pickers are probably bound straight to those two properties, so a user can change a date, not press apply, and then export. The grid would still hold the old rows while the name and header described the new, unapplied range. The same goes for selectedTimeZone. OnSelectTimeZone reloads only when the pick has a non-empty Id, so selectedTimeZone can move on without the grid following it. What the export describes has to be the range and zone that produced the rows on screen, not whatever the pickers show at that moment.

So I record what was loaded at the moment of loading. In LoadQueueCallLogData I capture startDate, endDate and the zone's display name into locals before the awaited query. The query receives those same captured dates, which have the values it received before. Once the await returns without throwing, I copy them into three new fields: loadedStartDate, loadedEndDate and loadedTimeZoneName. Capturing before the await matters because a render can happen while the query runs, and the pickers could change in between. The display name comes from selectedTimeZone?.TimeZoneName, with TimeZoneInfo.Local.DisplayName as the fallback. That matches the zone actually sent, which falls back to TimeZoneInfo.Local.Id when nothing is selected.

I set the fields before the null check on recData, so both the data branch and the empty-source branch count as "this range was loaded". An empty result for a period is still a report about that period. The catch block is different. It swaps in an empty source because the query failed, and then no range describes the grid. There I reset the three fields to null, so a later export falls back to the old plain names and an empty header rather than naming a period whose data was never shown.

For file names I add BuildExportFileName, which takes an extension. With both dates recorded it yields QueueCallLogReport_{start}_{end}, each date formatted as yyyyMMdd_HHmm with the invariant culture, so the name never contains slashes, colons or culture-specific month names. Without a recorded range it yields just QueueCallLogReport, so the handlers behave as they do today. The extension is appended when non-empty. The PDF handler passes an empty string because it currently passes the base name without an extension, and I keep that convention rather than guess how the exporter would treat ".pdf".

For the PDF header I add BuildReportPeriodText. It returns an empty string when no range is recorded, which keeps the present no-title output in that case. Otherwise it returns "Queue Call Log Report: {start} to {end}" with " | {zone name}" appended when a zone name is known. The dates use the "g" pattern in a culture that the file already tracks, selectedCultureName, which is read from settings during initialization but not used anywhere in these methods. ResolveExportCulture looks that name up case-insensitively in availableCultures. It falls back to CultureInfo.CurrentCulture when the name is empty, unknown, or the array was never filled. I rely on the array lookup instead of calling CultureInfo.GetCultureInfo, so a bad setting cannot throw inside the export callback.

I considered putting the zone in the file name as well. Zone Ids and display names contain spaces, parentheses, colons and plus signs, so they would need sanitising and the names would get long. The header is the better place for the zone. The file name only needs enough to tell periods apart.

I also considered formatting the file-name dates with selectedCultureName. Culture short-date patterns use "/" and time patterns use ":", and those are not safe in downloaded names, so a fixed invariant pattern is the only sensible choice there.

An example: suppose the applied range is 2024-03-05 00:00 to 2024-03-05 14:37:12, the zone is selected, and the culture is en-US. Today CSV export downloads QueueCallLogReport.csv and the PDF has no title. After the change the CSV downloads as QueueCallLogReport_20240305_0000_20240305_1437.csv. The PDF is named QueueCallLogReport_20240305_0000_20240305_1437, and its header reads "Queue Call Log Report: 3/5/2024 12:00 AM to 3/5/2024 2:37 PM | " followed by the zone's display name. Minutes are kept in the file name because endDate defaults to DateTime.Now, so two exports from the same day usually differ only by time. A second example: a load that threw leaves the three fields null. Export then gives QueueCallLogReport.xlsx and a blank header, exactly as now.

Callers only open the component and reach into nothing private, so the new fields and helpers change no outside contract. The header's font, size and centering stay as they are. The comment that claims empty text means no title is now only partly true, so I rewrite it to say the title states the loaded period and is empty only before a successful load.

A test should cover three things. Loading a range and then changing startDate without reapplying must leave the file name and header on the loaded range. A failed load must fall back to the bare name and an empty title. An unknown selectedCultureName must format with the current culture instead of failing.

@@ -38,6 +38,10 @@
 
         private Serilog.ILogger _log = Serilog.Log.ForContext<QueueCallLogReportsGrid>();
         private IQueryable<IQueueCallsReportData> recData;
+        // Range and zone of the data currently bound to the grid; used to label exports.
+        private DateTime? loadedStartDate;
+        private DateTime? loadedEndDate;
+        private string loadedTimeZoneName;
 
         #region Initialize
         /// <summary>
@@ -115,8 +119,16 @@
         {
             try
             {
-                var result = await _dbAccess.GetQueueCallsReportData(startDate, endDate, selectedTimeZone?.TimeZoneId ?? TimeZoneInfo.Local.Id);
+                // The range and zone are captured before the query so export names and the PDF
+                // header describe exactly what was loaded, even if the pickers change later.
+                var queryStartDate = startDate;
+                var queryEndDate = endDate;
+                var queryTimeZoneName = selectedTimeZone?.TimeZoneName ?? TimeZoneInfo.Local.DisplayName;
+                var result = await _dbAccess.GetQueueCallsReportData(queryStartDate, queryEndDate, selectedTimeZone?.TimeZoneId ?? TimeZoneInfo.Local.Id);
                 recData = result;
+                loadedStartDate = queryStartDate;
+                loadedEndDate = queryEndDate;
+                loadedTimeZoneName = queryTimeZoneName;
                 if (recData != null)
                 {
                     // Newest calls come first because rows are sorted descending on TimeStart.
@@ -146,6 +158,9 @@
             catch (Exception ex)
             {
                 _log.Error($"Error loading queue call log data: " + ex.Message);
+                loadedStartDate = null;
+                loadedEndDate = null;
+                loadedTimeZoneName = null;
                 queueCallLogData = new GridDevExtremeDataSource<IQueueCallsReportData>(Enumerable.Empty<IQueueCallsReportData>().AsQueryable());
             }
         }
@@ -241,13 +256,53 @@
             }
         }
 
+        /// <summary>
+        /// Export file name carrying the loaded period as yyyyMMdd_HHmm (invariant culture), or
+        /// the plain report name when no range has been loaded successfully.
+        /// </summary>
+        private string BuildExportFileName(string extension)
+        {
+            const string baseName = "QueueCallLogReport";
+            var name = baseName;
+            if (loadedStartDate.HasValue && loadedEndDate.HasValue)
+            {
+                name = $"{baseName}_{loadedStartDate.Value.ToString("yyyyMMdd_HHmm", CultureInfo.InvariantCulture)}_{loadedEndDate.Value.ToString("yyyyMMdd_HHmm", CultureInfo.InvariantCulture)}";
+            }
+            return string.IsNullOrEmpty(extension) ? name : name + extension;
+        }
+
+        /// <summary>
+        /// Title line stating the loaded period and time zone; empty before a successful load.
+        /// </summary>
+        private string BuildReportPeriodText()
+        {
+            if (!loadedStartDate.HasValue || !loadedEndDate.HasValue)
+                return "";
+            var culture = ResolveExportCulture();
+            var text = $"Queue Call Log Report: {loadedStartDate.Value.ToString("g", culture)} to {loadedEndDate.Value.ToString("g", culture)}";
+            if (!string.IsNullOrEmpty(loadedTimeZoneName))
+                text += $" | {loadedTimeZoneName}";
+            return text;
+        }
+
+        /// <summary>
+        /// The configured culture when it is one of availableCultures, otherwise the current culture.
+        /// </summary>
+        private CultureInfo ResolveExportCulture()
+        {
+            if (string.IsNullOrEmpty(selectedCultureName) || availableCultures == null)
+                return CultureInfo.CurrentCulture;
+            return availableCultures.FirstOrDefault(c =>
+                string.Equals(c.Name, selectedCultureName, StringComparison.OrdinalIgnoreCase)) ?? CultureInfo.CurrentCulture;
+        }
+
         private async Task ExportCsv_Click()
         {
             try
             {
                 if (QueueCallLogGrid != null)
                 {
-                    await QueueCallLogGrid.ExportToCsvAsync("QueueCallLogReport.csv");
+                    await QueueCallLogGrid.ExportToCsvAsync(BuildExportFileName(".csv"));
                 }
             }
             catch (Exception ex)
@@ -262,7 +317,7 @@
             {
                 if (QueueCallLogGrid != null)
                 {
-                    await QueueCallLogGrid.ExportToXlsAsync("QueueCallLogReport.xls");
+                    await QueueCallLogGrid.ExportToXlsAsync(BuildExportFileName(".xls"));
                 }
 
             }
@@ -278,7 +333,7 @@
             {
                 if (QueueCallLogGrid != null)
                 {
-                    await QueueCallLogGrid.ExportToXlsxAsync("QueueCallLogReport.xlsx");
+                    await QueueCallLogGrid.ExportToXlsxAsync(BuildExportFileName(".xlsx"));
                 }
             }
             catch (Exception ex)
@@ -295,7 +350,7 @@
         {
             try
             {
-                await QueueCallLogGrid.ExportToPdfAsync("QueueCallLogReport", new GridPdfExportOptions()
+                await QueueCallLogGrid.ExportToPdfAsync(BuildExportFileName(""), new GridPdfExportOptions()
                 {
                     ExportSelectedRowsOnly = ExportSelectedRowsOnly,
                     CustomizePageFooter = OnCustomizeDocumentFooter,
@@ -330,8 +385,9 @@
 
         void OnCustomizeDocumentHeader(GridDocumentExportCustomizeDocumentHeaderFooterEventArgs args)
         {
-            // With empty text, no title is printed above the grid.
-            args.Text = "";
+            // The title states the loaded period and time zone; it stays empty (no title printed)
+            // until data has been loaded successfully.
+            args.Text = BuildReportPeriodText();
             args.ElementStyle.Font = new DevExpress.Drawing.DXFont("Arial", 9f);
             args.ElementStyle.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
         }
